On the TV image page, defaults can only be restored for every slider at once. Someone who has tuned several settings and spoiled just one has to lose the others or hunt for the default by hand. Let the user double-click the name or the value of a row to put that one setting back to its default, leaving the other rows alone. Cancel should still undo it.

The restore handler walks over all of `TrackBars` and assigns each slider the `Default` of the `IProcAmp` kept in its `Tag`. That is the only path to a default here, and it takes every row along. The default is not displayed either: the value label is a plain `Label`, so a user who wants one setting back has to guess its number. What is missing is the same assignment for a single slider.

Take two sliders, the first at 200 with default 128 and the second at 90 with default 100. Today the restore link gives 128 and 100, so the deliberate 90 is lost, and double-clicking a label leaves both sliders where they are. With the new handler, a double-click on the first row's name or value gives 128 and leaves the second at 90. If the first slider is already at 128, the assignment raises no `ValueChanged`, so nothing is written, which is also how the restore link treats a slider at its default.

I want the handler to assign only `trackBar.Value` and not touch the adapter itself. The file's opening comment states that adapter writes happen in the `ValueChanged` handler, and a direct write to `procAmp.Current` would create a second route that has to keep the slider and its label in step. Going through the slider also leaves Cancel working, since it too assigns slider values and the snapshot is not retaken by a reset. That opening comment lists the actions relying on this rule, so the double-click belongs in the list.

To find the slider from the clicked label, I store the `TrackBar` in the `Tag` of both labels, as the slider already stores its `IProcAmp`. Working from child positions would be possible, because the value label must follow its slider, but the name label sits on the other side and would need different arithmetic. The child order stays untouched. A button per row would need space and a caption; a double-click needs neither, and a single click would be too easy to trigger by accident. A hand cursor on the labels gives at least a hint that they respond. On recent Windows versions a double-click on a plain label probably also copies its text to the clipboard; that does not depend on this handler, so I leave it alone.

A default outside the slider's range would throw on assignment, exactly as it does from the restore link, so I add no separate treatment. A test should use two rows with values away from their defaults, double-click each of the two labels of one row, and check that only that slider moves and only its ProcAmp is written. It should then cancel and expect the opening value back. It is also worth checking that the description manager does not use the `Tag` of controls handed to it, though that seems unlikely.

@@ -3,8 +3,8 @@
  * and keeps a snapshot of the values so they can be put back. Rows are rebuilt and the snapshot is
  * retaken whenever the page becomes visible, or when the device is set while it is visible. Each
  * slider keeps its ProcAmp in Tag, and its ValueChanged handler writes to the adapter unless
- * mInternalUpdate is set. Restore-defaults, Cancel and parent-form Closing work only by assigning
- * slider values, so the adapter writes happen in that same handler.
+ * mInternalUpdate is set. Restore-defaults, a double-click on a row's label, Cancel and parent-form
+ * Closing work only by assigning slider values, so the adapter writes happen in that same handler.
  */
 using System;
 using System.Collections;
@@ -324,6 +324,20 @@
 				// Setting the value writes the default to the adapter through ValueChanged.
 				trackBar.Value = ((IProcAmp)trackBar.Tag).Default;
 			}
+		}
+
+		/// <summary>
+		/// Double-clicking the name or the value of a row puts only that row's slider back to its
+		/// default.
+		/// </summary>
+		private void RowLabel_DoubleClick(object sender, EventArgs e)
+		{
+			// Both labels of a row keep their slider in Tag.
+			TrackBar trackBar = (TrackBar)((Label)sender).Tag;
+
+			// Written to the adapter through ValueChanged. The snapshot is not retaken, so Cancel
+			// still returns to the value found when the page opened.
+			trackBar.Value = ((IProcAmp)trackBar.Tag).Default;
 		}
 
 		private void ImageLinkOK_Click(object sender, EventArgs e)
@@ -388,6 +402,15 @@
 					labelValue.Location = new Point(304, top + 4);
 					labelValue.Size = new Size(44, 20);
 
+					// Either label resets its own slider on a double-click; the hand cursor hints
+					// that the labels respond to the mouse.
+					foreach (Label label in new Label[] { labelName, labelValue })
+					{
+						label.Tag = trackBar;
+						label.Cursor = Cursors.Hand;
+						label.DoubleClick += new EventHandler(RowLabel_DoubleClick);
+					}
+
 					// UpdateValueLabel depends on this order: the value label must be the child
 					// right after its slider.
 					PanelProcAmps.Controls.Add(labelName);
